Each of the ten MFA operations in the PostgreSQL repository carries its own full copy of the same failure wrapping; only the operation prefix and the helper call differ. The rule for how failures are reported is therefore written ten times, and a change made in one operation can easily miss the others. Please rework the class so that the rule is stated once and each operation shows only what is its own. Callers must notice nothing: same signatures, results, exception type, message texts and inner exception. Keep the comments truthful.

Every operation in this repository has the same shape. It opens a try, returns the result of one method on `_helper`, catches `Exception`, and throws a new `Exception` whose message is an operation prefix, a colon and the original message, with the original as the inner exception. Ten operations do this, from `GetPendingDevice` to `CleanupExpiredRecords`, and in each one only two things are really its own: the helper call and the prefix.

The trouble is not that any copy is wrong today. I compared the ten and they agree: same caught type, same thrown type, same colon and space, same inner exception. The trouble is that the agreement is kept by hand. The header states the wrapping as a rule of the class, yet nothing in the class embodies that rule. Someone who alters it has to find ten places, and a missed one still compiles and still looks right.

It also hides what matters when reading. The facts worth checking in this class are which helper method an operation reaches and in what order the arguments go. `GetPendingDevice` passes the device id first, while `UpdateDevice` and `RemoveDevice` pass the user id first. With the wrapping around each call, that single informative statement sits in the middle of seven lines of scaffolding. Reduced to one statement per operation, the argument orders can be compared at a glance.

So I want one private method that runs a call and applies the wrapping, and ten operations that hand it a prefix and a call. I name it `CallHelper`, make it generic in the result type, and give it a `Func<T>`. The operations return several different types, among them `SetupAuthenticatorResponse`, `BooleanViewModel`, a list of `MfaDeviceViewModel` and `CleanupResponse`, so a generic parameter is needed if nobody is to cast. `Func<T>` comes from `System`, so no further import is required.

I consider moving the wrapping to the base class, since the header describes a MySQL counterpart built the same way. That would probably serve both, but it reaches into a type that other classes depend on, and the need here can be met privately. A private static method commits nobody else to anything. If the counterpart is to follow later, the method can be lifted out then.

I also consider building only the exception in a shared method and leaving a try and catch in every operation. That would centralise the message format, but each operation would still choose what it catches and whether it throws, which is half of the rule. It would also leave most of the scaffolding in place. Passing the call as a delegate puts the whole rule, catching included, in a single body.

One detail decides how the calls are passed. A method group such as `_helper.CleanupExpiredRecordsPostgreSQL` would look shorter for the one operation whose arguments fit, but the delegate would then be created before `CallHelper` enters its try. The constructor that takes a helper stores it unchecked, so `_helper` can be null, and today the resulting `NullReferenceException` is wrapped like any other failure. With a method group it would escape unwrapped. A lambda reads `_helper` only when it is invoked, inside the try, so the wrapping still happens.

That point is easy to undo by accident, because editors like to suggest turning a lambda into a method group. I therefore put it in the summary of `CallHelper`. The same summary takes over the example that now sits in the catch of `CleanupExpiredRecords`, where it explains the behaviour of all ten operations from inside just one of them. Next to the single throw it describes exactly the code beside it.

Take a failure first. Suppose the helper throws with the message "connection refused" while `CleanupExpiredRecords` runs. Today the catch there throws an `Exception` reading "Error cleaning up expired records: connection refused", with the original inside. Afterwards the lambda throws within `CallHelper`, the prefix passed is "Error cleaning up expired records", and the method supplies the colon, the space and the original message. The text is identical, the thrown type is still plain `Exception`, and `InnerException` is the same object.

Now a success. If the helper returns a list of two devices for `GetDevices("u1")`, the present code returns that list directly. Afterwards the lambda returns it, `CallHelper` returns it, and `GetDevices` returns it: the same reference with nothing copied. A null result passes through both forms as null. Arguments also stay untouched, so a null `request` given to `UpdateDevice` still reaches the helper as null, which is what its summary promises.

The colon deserves care, because it moves. The prefixes I pass end without it, and the shared method adds it. If one of them kept its colon, the message would come out doubled, and the compiler would not object. I check each prefix against the text it replaces, in particular "Error enabling MFA" and "Error disabling MFA", which are easy to swap because the two operations are neighbours and have the same signature and return type.

What does differ is diagnostic only. The wrapping exception is now thrown from `CallHelper`, so its stack trace starts there with the operation normally a frame further out, and `TargetSite` names the shared method. The message prefix still says which operation failed. Each call also allocates a delegate, and usually a closure for its arguments, which is negligible beside the work the helper probably does against a database. Callers that resolve this class through the container are unaffected, since neither constructor changes.

The header needs a correction too. It ends by saying that this class and its MySQL counterpart differ only in helper type and context. Once the wrapping here lives in a single method, that is no longer so, and a reader who relied on it would look for the same structure in the other class. I extend the sentence to name the difference. The remark that the exception type no longer identifies the cause stays, because it remains true.

A test should use the constructor that accepts a helper and supply a fake `IMfaRepositoryPostgreSQLHelper`. For each of the ten operations it should make the fake throw and pin the exact message, the exact type `Exception` and the identity of the inner exception; that catches a swapped prefix or a doubled colon. A second group should check that arguments arrive in the right order and that the returned object is the fake's own. One more case passes a null helper and expects the wrapped `NullReferenceException`, which guards the choice of lambdas.

@@ -3,8 +3,9 @@
  * arguments straight to the matching ...PostgreSQL method of an IMfaRepositoryPostgreSQLHelper and
  * returns its result. Failures come back as a new plain Exception whose message joins an operation
  * prefix with the original message, keeping the original as InnerException. Because of this, the
- * exception type no longer identifies the cause. The two classes differ only in helper type and
- * context.
+ * exception type no longer identifies the cause. The two classes differ in helper type and
+ * context, and in that this one does the wrapping in a single method, CallHelper, which every
+ * override goes through.
  */
 using WelveRio.Models.DataControllerModels;
 using WelveRio.Models.IRepositoryHelpers;
@@ -39,31 +40,34 @@
         }
 
         /// <summary>
+        /// Wraps every failure the same way: "connection refused" during cleanup becomes
+        /// "Error cleaning up expired records: connection refused". Pass a lambda, not a method
+        /// group, so that _helper is read inside the try as well.
+        /// </summary>
+        private static T CallHelper<T>(string failurePrefix, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"{failurePrefix}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// deviceId comes before userId here, while VerifyAuthenticator, UpdateDevice and
         /// RemoveDevice take userId first; keep the order when calling.
         /// </summary>
         public override SetupAuthenticatorResponse GetPendingDevice(Guid deviceId, string userId)
         {
-            try
-            {
-                return _helper.GetPendingDevicePostgreSQL(deviceId, userId);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Error getting pending device: {ex.Message}", ex);
-            }
+            return CallHelper("Error getting pending device", () => _helper.GetPendingDevicePostgreSQL(deviceId, userId));
         }
 
         public override SetupAuthenticatorResponse SetupAuthenticator(string userId)
         {
-            try
-            {
-                return _helper.SetupAuthenticatorPostgreSQL(userId);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Error setting up authenticator: {ex.Message}", ex);
-            }
+            return CallHelper("Error setting up authenticator", () => _helper.SetupAuthenticatorPostgreSQL(userId));
         }
         /// <summary>
         /// The code and device are handed to the helper unchecked, so an empty or malformed code
@@ -71,97 +75,38 @@
         /// </summary>
         public override BooleanViewModel VerifyAuthenticator(string userId, string verificationCode, Guid deviceId)
         {
-            try
-            {
-                return _helper.VerifyAuthenticatorPostgreSQL(userId, verificationCode, deviceId);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Error verifying authenticator: {ex.Message}", ex);
-            }
+            return CallHelper("Error verifying authenticator", () => _helper.VerifyAuthenticatorPostgreSQL(userId, verificationCode, deviceId));
         }
         public override List<MfaDeviceViewModel> GetDevices(string userId)
         {
-            try
-            {
-                return _helper.GetDevicesPostgreSQL(userId);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Error getting devices: {ex.Message}", ex);
-            }
+            return CallHelper("Error getting devices", () => _helper.GetDevicesPostgreSQL(userId));
         }
         /// <summary>
         /// request is forwarded untouched, null included.
         /// </summary>
         public override BooleanViewModel UpdateDevice(string userId, Guid deviceId, UpdateDeviceRequest request)
         {
-            try
-            {
-                return _helper.UpdateDevicePostgreSQL(userId, deviceId, request);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Error updating device: {ex.Message}", ex);
-            }
+            return CallHelper("Error updating device", () => _helper.UpdateDevicePostgreSQL(userId, deviceId, request));
         }
         public override BooleanViewModel RemoveDevice(string userId, Guid deviceId)
         {
-            try
-            {
-                return _helper.RemoveDevicePostgreSQL(userId, deviceId);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Error removing device: {ex.Message}", ex);
-            }
+            return CallHelper("Error removing device", () => _helper.RemoveDevicePostgreSQL(userId, deviceId));
         }
         public override BooleanViewModel DisableMfa(string userId)
         {
-            try
-            {
-                return _helper.DisableMfaPostgreSQL(userId);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Error disabling MFA: {ex.Message}", ex);
-            }
+            return CallHelper("Error disabling MFA", () => _helper.DisableMfaPostgreSQL(userId));
         }
         public override BooleanViewModel EnableMfa(string userId)
         {
-            try
-            {
-                return _helper.EnableMfaPostgreSQL(userId);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Error enabling MFA: {ex.Message}", ex);
-            }
+            return CallHelper("Error enabling MFA", () => _helper.EnableMfaPostgreSQL(userId));
         }
         public override MfaStatusResponse GetMfaStatus(string userId)
         {
-            try
-            {
-                return _helper.GetMfaStatusPostgreSQL(userId);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Error getting MFA status: {ex.Message}", ex);
-            }
+            return CallHelper("Error getting MFA status", () => _helper.GetMfaStatusPostgreSQL(userId));
         }
         public override CleanupResponse CleanupExpiredRecords()
         {
-            try
-            {
-                return _helper.CleanupExpiredRecordsPostgreSQL();
-            }
-            catch (Exception ex)
-            {
-                // Like every catch here, this wraps rather than rethrows: a connection failure
-                // with message "connection refused" becomes "Error cleaning up expired records:
-                // connection refused".
-                throw new Exception($"Error cleaning up expired records: {ex.Message}", ex);
-            }
+            return CallHelper("Error cleaning up expired records", () => _helper.CleanupExpiredRecordsPostgreSQL());
         }
     }
 }
